Converting a .NET list to a JS value goes wrong when the list holds exactly one number. A list containing only 3 reaches the script as an array of length 3 with nothing in it, and a lone -1 or 1.5 makes the conversion throw. A one-number list should become a one-element array holding that number, so scripts can trust both its length and its contents.

The list branch of JsValueFromObject converts every element into genArray and hands that array to engine.Intrinsics.Array.Construct as the argument list. This follows the rules of the JavaScript Array constructor, which has two meanings. With zero arguments, or two and more, the arguments become the elements. With a single numeric argument, that number is the requested length. The present code relies on the first meaning and runs into the second whenever the list has one item and that item converts to a JS number.

The effect depends on the value. A list holding 3 and 4 gives [3, 4] as expected. A list holding only 3 gives an array whose length is 3 and whose slots are all empty, so reading index 0 yields undefined. A list holding only 0 gives an empty array, and the element vanishes silently. A list holding only -1 or 1.5 is no valid length, so the constructor raises a RangeError. The form and view wrappers pass their data through JsValueFromObject, so a field with a single selected numeric id is probably the everyday way to hit this, and the script author would see data that is wrong only when the selection has one entry.

I want to stop passing elements as constructor arguments at all. A small private helper, CreateArray, constructs an array with no arguments, which is always empty, and then sets each item under its index. Setting an index on a JS array extends its length, so the list with only 3 becomes [3] with length 1, 0 becomes [0], and -1 and 1.5 become ordinary elements. The key goes in as a string, which JS treats as the same array index.

I could branch on a lone number and keep the constructor for everything else, but that leaves two ways of building an array and a condition that has to mirror the constructor's own rule. Whether the library also treats some other lone argument specially, a nested array for instance, would have to be checked; with one path for every length the question no longer matters. The price is one property write per element, which should be negligible for lists of this kind. An empty list never enters the loop and stays an empty array.

The helper returns a JsValue that goes into value as before, so the array still passes through AddGetValueFunction and carries getValue. Tests should pin down the single-element lists 3, 0, -1 and 1.5, checking both length and index 0. They should also cover an empty list, a list of two numbers, a single string, and a list whose only item is another list with one number, where the nesting must survive.

@@ -87,7 +87,9 @@
                 var genArray = list.Cast<object>().ToList()
                     .Select(v => JsValueFromObject(v, engine)).ToArray();
 
-                value = engine.Intrinsics.Array.Construct(genArray);
+                // The elements must not be passed as constructor arguments: a single number would
+                // be taken for the array length.
+                value = CreateArray(genArray, engine);
 
                 break;
             // Only a dictionary typed exactly as string to nullable object is copied key by key
@@ -110,6 +112,26 @@
         // Every converted object, nested ones included, gets its own getValue, since the recursion
         // calls this method at each level.
         return AddGetValueFunction(value, engine);
+    }
+
+
+    /// <summary>
+    ///     Создает JS массив, элементы которого в точности соответствуют переданным значениям.
+    ///     Передавать значения в конструктор Array нельзя: единственный числовой аргумент
+    ///     он понимает как длину массива, а не как элемент.
+    /// </summary>
+    /// <param name="items">уже преобразованные элементы массива</param>
+    /// <param name="engine">JS движок, которому будет принадлежать массив</param>
+    /// <returns>JS массив той же длины и с тем же порядком элементов</returns>
+    private static JsValue CreateArray(JsValue[] items, Engine engine) {
+        // Without arguments the constructor always gives an empty array; its length then grows as
+        // the indexes are set.
+        ObjectInstance array = engine.Intrinsics.Array.Construct(Array.Empty<JsValue>());
+
+        for (var i = 0; i < items.Length; i++)
+            array.Set(i.ToString(), items[i]);
+
+        return array;
     }
 
 
